The points type in use is whichever record comes last in the full list, so a bulk delete that includes it silently moves the system to another type, or to none. Callers need a way to ask whether a given type ID is the one in use, and a bulk delete that spares it and reports that it did. Existing deletes must keep behaving as they do today.

GetSysInterTypeSet decides which points type is current purely by position: it walks GetAllList and keeps overwriting wm, so the last item wins and an empty list gives null. Nothing in the record marks it as in use. The batch Delete takes a plain List of IDs and has no notion of that role. Removing the last record is therefore also a configuration change, because the record before it becomes the current one without anyone choosing it. BalanceCyc reads its settings through GetSysInterTypeSet, so the effect reaches beyond whichever screen did the deleting.

With records A, B and C, the current type is C. Passing B and C to Delete today asks for both to be removed, and if both deletes succeed the next GetSysInterTypeSet returns A. With DeleteExceptSysInterTypeSet the same input sends only B on to Delete, C remains the last item, and the method returns true to say that the type in use was in the list and was kept. Passing A and B deletes both and returns false. IsSysInterTypeSet gives true for "C", and false for "A" or for an ID that does not exist.

I could make the existing Delete refuse the current type, but it returns void, so a caller would have no sign that one of its IDs was skipped, and anyone who deletes that type on purpose would lose the ability to do so. A separate method keeps the choice with the caller. It hands the remaining IDs to the existing Delete, so the cache clearing stays in one place. The question about a single ID is static and sits beside GetSysInterTypeSet, since both rest on the same rule, and a caller can ask it before deleting one record.

The bulk method reads the current type once, before anything is deleted, and filters against that. Calling IsSysInterTypeSet for each ID would repeat the list read, which is probably a database query each time when caching is off. The price is a second short ID comparison, which I accept. With no records there is no current type, so nothing is filtered out and the answer is false. If the list holds only the type in use, Delete receives an empty list, which its own comment already allows for. The comparison is exact, so IDs should come from the records themselves. Another user adding a type between the read and the delete can still change which one is current; closing that gap would need a transaction in the data layer and is out of proportion here.

A test should pin the A, B, C case: B gone, C still returned by GetSysInterTypeSet, result true. It should also cover a list without the current type, a list holding only the current type, an empty table, and plain Delete still accepting the type in use. The last-item rule depends on the order the data layer returns, which still has to be checked for stability, but both new methods follow GetSysInterTypeSet and so share its answer.

@@ -130,6 +130,21 @@
       }
 
       /// <summary>
+      /// 批量删除，但保留当前使用的积分类型
+      /// </summary>
+      /// <param name="l">主键ID列表</param>
+      /// <returns>列表中包含当前使用的积分类型（已保留）时返回true，否则返回false</returns>
+      public bool DeleteExceptSysInterTypeSet(List<string> l)
+      {
+          // The type in use is read once, before any row is deleted; with no rows there is
+          // nothing to keep and every ID is passed on.
+          Model.IntergalTypeSet inUse = GetSysInterTypeSet();
+          List<string> rest = l.FindAll(id => inUse == null || id != inUse.InergalTypeId);
+          Delete(rest);
+          return rest.Count < l.Count;
+      }
+
+      /// <summary>
       /// 批量删除
       /// </summary>
       /// <param name="l">主键ID列表</param>
@@ -310,6 +325,18 @@
                 wm = item;
             return wm;
         }
+
+        /// <summary>
+        /// 判断指定的积分类型是否为当前使用的积分类型
+        /// </summary>
+        /// <param name="InergalTypeId">主键ID</param>
+        /// <returns>没有任何积分类型时返回false</returns>
+        public static bool IsSysInterTypeSet(string InergalTypeId)
+        {
+            // Follows GetSysInterTypeSet, so "in use" means the last item of the full list.
+            Model.IntergalTypeSet inUse = GetSysInterTypeSet();
+            return inUse != null && inUse.InergalTypeId == InergalTypeId;
+        }
       
     }
 }
